Restoring the measured times for one part of the call tree also restores calls that lie outside it. When a function's time is adjusted for all its calls and the user clears the adjustments under one node, every other call of that function in the snapshot loses its adjustment too, without any sign of it. Clearing under a node should restore the calls in that subtree only. Calls of the same function elsewhere should stay adjusted, and each call should report correctly whether it is adjusted. Adjusting the function for all calls again should cover the restored ones as well.

RemoveGainsUnder promises to restore the measured times of the calls under a node, the node's own included. It walks the subtree and, for each call, removes the gain set on that call and the gain set on the call's function. The first removal has the right scope. The second does not: myFunctionGains is keyed by function id alone, so an entry there speaks for every call of the function in the snapshot. Removing it because one call sits in the subtree restores all the others as well.

An example shows the size of it. Say F is called under A with a measured own time of 100 and under B with 40, and F has a gain of 0.5 for all calls. The recomputed own times are 50 and 20. Clearing the adjustments under A should give 100 and 20. Today the entry for F goes away, so the next Recompute gives 100 and 40. B's total, and every total above it, rises by 20 although the user asked for nothing there.

The cause is that the present state cannot express "this function is scaled, except in these calls". There is a gain per call and a gain per function, and nothing between them. Whatever I do in RemoveGainsUnder, something has to record the exception, so I add a set of restored calls, and a function's gain passes over its members. With that, the subtree walk removes the call's own gain as before and, where the function has a gain, puts the call in the set and leaves the function's entry alone.

The data already there suggests another way: drop the function's entry and write its ratio into myNodeGains for each call outside the subtree. I decide against it, because it turns one adjustment of a function into many adjustments of single calls. RemoveFunctionGains looks only at myFunctionGains, so clearing the function afterwards would find nothing to clear, and RemoveGain on one of the calls would no longer release the rest. A call outside with a gain of its own would also need the two ratios multiplied into one. Keeping the function's gain as a single entry avoids all of this.

A multiplicative trick, giving each restored call a gain of 1 divided by the function's ratio, is worse still. It fails for a ratio of 0, it brings in rounding, and it makes a restored call look adjusted to IsAdjusted.

Two places read the function's gain, and both must respect the exception. Recompute has to skip it for a restored call, so that own stays at the value in myOwnTimes. IsAdjusted has to answer false for such a call unless it has a gain of its own. An action in the program takes its enabled state from IsAdjusted, and one that offers to remove an adjustment from a call just restored would be misleading. I keep the check for function id 0 in Recompute as it is; the new condition stands beside it.

The exceptions must not outlive the gain they belong to. If they did, a function whose gain is removed and later set again for all calls would silently miss the calls restored the first time. So dropping a function's gain and forgetting its restored calls become one step, which RemoveGain and RemoveFunctionGains both use. RemoveAllGains clears the set along with the two dictionaries. SetGain for all calls takes the same step before it stores the ratio: asking for every call is meant to include the ones restored earlier, and today it does include them.

There is one more trap, in HasGains. It counts the entries of both dictionaries, and an action is enabled by it too. If the user clears under a node that holds every call of F, today the entry disappears and HasGains can become false. With exceptions alone the entry would stay, scaling nothing, and HasGains would stay true. After the subtree walk I therefore look for function gains that no call is left to and remove them. The keys of myOwnTimes serve as the list of calls to search, since RememberOwnTimes fills that dictionary from the root down. This costs one pass over the tree, which is acceptable because Recompute makes such a pass anyway.

A gain on a single restored call needs no special handling. Suppose F under A has been restored and is then scaled by 0.2 on its own. Its own time becomes 100 times 0.2, which is 20, and the function's 0.5 is not applied on top, while the call under B keeps its 20 from the function's gain. For a call that has not been restored, the two gains still multiply as they do now, and I leave that rule alone.

RemoveGain also keeps its meaning. Its summary says it restores the call and its function's calls, so dropping the function's gain everywhere is intended there. The program calls it before setting a new ratio when old data is to be removed, and that sequence gives the times it gives today. RemoveGainsUnder still recomputes once, at its end, so Changed is still raised once per request.

A test should set a function's gain with calls in two branches, clear under one, and check the own effect and totals in both branches, IsAdjusted for each call, and HasGains still true. It should then clear under the second branch and expect HasGains to be false and all times as measured. A further case sets the gain for all calls again after a partial clear and expects the restored call to be scaled, both directly and after RemoveFunctionGains or RemoveAllGains in between. A recursive function is worth including as well, with the clear starting at an inner call, so that the outer call is shown to keep its adjustment.

@@ -6,7 +6,8 @@
 namespace JetBrains.dotTrace.SnapShotApi.Components
 {
   /// <summary>The time adjustments of a snapshot: gains that scale the own time of one call, or of every call of a
-  /// function (which replaces those of its calls). The call tree's times are recomputed from the times measured, up to the root, after each change.</summary>
+  /// function (which replaces those of its calls). A call restored with its part of the tree is left out of its function's gain.
+  /// The call tree's times are recomputed from the times measured, up to the root, after each change.</summary>
   [SnapshotComponent]
   public class GainManager
   {
@@ -14,6 +15,9 @@
     private readonly Dictionary<CallTreeNode, double> myOwnTimes = new Dictionary<CallTreeNode, double>();
     private readonly Dictionary<CallTreeNode, double> myNodeGains = new Dictionary<CallTreeNode, double>();
     private readonly Dictionary<int, double> myFunctionGains = new Dictionary<int, double>();
+
+    /// <summary>The calls restored with a part of the tree, which the gain of their function passes over.</summary>
+    private readonly HashSet<CallTreeNode> myRestoredCalls = new HashSet<CallTreeNode>();
 
     public GainManager(PerformanceSnapshot snapshot)
     {
@@ -26,11 +30,13 @@
 
     public bool HasGains { get { return myNodeGains.Count + myFunctionGains.Count > 0; } }
 
-    /// <summary>Scales the own time of the call, or of every call of its function.</summary>
+    /// <summary>Scales the own time of the call, or of every call of its function, those restored earlier with a part of
+    /// the tree included.</summary>
     public void SetGain(ICallTreeNode<IMeasureNode> node, double ratio, bool allInstances)
     {
       if (allInstances)
       {
+        RemoveFunctionGain(node.Data.FunctionId.Value);
         myFunctionGains[node.Data.FunctionId.Value] = ratio;
         foreach (var call in myNodeGains.Keys.Where(call => call.FunctionId.Value == node.Data.FunctionId.Value).ToList())
           myNodeGains.Remove(call);
@@ -42,25 +48,28 @@
     /// <summary>Whether the call's time is adjusted, on its own or with its function.</summary>
     public bool IsAdjusted(ICallTreeNode<IMeasureNode> node)
     {
-      return myNodeGains.ContainsKey((CallTreeNode) node) || myFunctionGains.ContainsKey(node.Data.FunctionId.Value);
+      return myNodeGains.ContainsKey((CallTreeNode) node) || IsUnderFunctionGain((CallTreeNode) node);
     }
 
     /// <summary>Restores the measured time of the call and of its function's calls.</summary>
     public void RemoveGain(ICallTreeNode<IMeasureNode> node)
     {
       myNodeGains.Remove((CallTreeNode) node);
-      myFunctionGains.Remove(node.Data.FunctionId.Value);
+      RemoveFunctionGain(node.Data.FunctionId.Value);
       Recompute();
     }
 
-    /// <summary>Restores the measured times of the calls under the node, the node's own included.</summary>
+    /// <summary>Restores the measured times of the calls under the node, the node's own included. The gain of a function
+    /// stays in force for its calls elsewhere in the tree.</summary>
     public void RemoveGainsUnder(ICallTreeNode<IMeasureNode> root)
     {
       foreach (var node in Subtree((CallTreeNode) root))
       {
         myNodeGains.Remove(node);
-        myFunctionGains.Remove(node.FunctionId.Value);
+        if (myFunctionGains.ContainsKey(node.FunctionId.Value))
+          myRestoredCalls.Add(node);
       }
+      RemoveSpentFunctionGains();
       Recompute();
     }
 
@@ -68,7 +77,7 @@
     public void RemoveFunctionGains(System.Func<FunctionInfo, bool> which)
     {
       foreach (var id in myFunctionGains.Keys.Where(id => which(mySnapshot.GetFunction(new FunctionId(id)))).ToList())
-        myFunctionGains.Remove(id);
+        RemoveFunctionGain(id);
       Recompute();
     }
 
@@ -76,6 +85,7 @@
     {
       myNodeGains.Clear();
       myFunctionGains.Clear();
+      myRestoredCalls.Clear();
       Recompute();
     }
 
@@ -97,8 +107,30 @@
       double gain, functionGain;
       var own = myOwnTimes[node];
       if (myNodeGains.TryGetValue(node, out gain)) own *= gain;
-      if (node.FunctionId.Value != 0 && myFunctionGains.TryGetValue(node.FunctionId.Value, out functionGain)) own *= functionGain;
+      if (node.FunctionId.Value != 0 && !myRestoredCalls.Contains(node) &&
+          myFunctionGains.TryGetValue(node.FunctionId.Value, out functionGain)) own *= functionGain;
       return node.TotalTime = own + node.Children.Sum(child => Recompute(child));
+    }
+
+    /// <summary>Whether the call's function has a gain that the call was not restored from.</summary>
+    private bool IsUnderFunctionGain(CallTreeNode call)
+    {
+      return myFunctionGains.ContainsKey(call.FunctionId.Value) && !myRestoredCalls.Contains(call);
+    }
+
+    /// <summary>Removes the function's gain and forgets which of its calls were restored from it.</summary>
+    private void RemoveFunctionGain(int functionId)
+    {
+      myFunctionGains.Remove(functionId);
+      myRestoredCalls.RemoveWhere(call => call.FunctionId.Value == functionId);
+    }
+
+    /// <summary>Removes the function gains that have no call left to scale, all of them being restored.</summary>
+    private void RemoveSpentFunctionGains()
+    {
+      var inForce = new HashSet<int>(myOwnTimes.Keys.Where(IsUnderFunctionGain).Select(call => call.FunctionId.Value));
+      foreach (var id in myFunctionGains.Keys.Where(id => !inForce.Contains(id)).ToList())
+        RemoveFunctionGain(id);
     }
 
     private static IEnumerable<CallTreeNode> Subtree(CallTreeNode node)
